The master-routing lookup for the production order routing form runs on a background thread. When it finishes before the form is shown, or after the form has closed, it sets the master-routing checkbox directly from that worker thread. If the form closes just before the result is handed back, marshalling it throws. The tick should only ever be applied on the UI thread, and a closed form should be left alone.

CheckIfMaster runs its count query on a worker thread and then decides how to deliver the result. If the form is live with a handle, it uses BeginInvoke, which is fine. The fallback is the problem. The branch `if (IsDisposed || !IsHandleCreated)` assigns `cbMasterRouting.Checked = master` right there, on the worker thread. For a disposed form that assignment is pointless. It also raises CheckedChanged on the worker thread for any handler the form has on that box. For a form that is not yet shown, it is a race. The UI thread can create the handle between the check and the assignment, and then the call is a real cross-thread call. Under the debugger that throws, and the exception escapes the try, which only wraps the query. There is a second gap. If the form closes after IsHandleCreated was read but before BeginInvoke runs, BeginInvoke throws InvalidOperationException or ObjectDisposedException into the task.

I am moving the delivery into one small method that never touches the control from the worker. A disposed or disposing form returns at once. When there is no handle yet, I subscribe to HandleCreated. That event fires on the UI thread, so the handler can set the box there and unsubscribe itself. I subscribe first and check IsHandleCreated again afterwards. If the handle appeared in that gap, I unsubscribe and fall through to BeginInvoke. Worst case the value is applied twice, and the second assignment is a no-op because CheckedChanged only fires on a real change. The BeginInvoke call sits in a catch for InvalidOperationException, which also covers ObjectDisposedException. The queued delegate checks IsDisposed before setting the box, because the form can still close while the message waits.

I considered simply returning when there is no handle. That would silently drop the tick for a form whose constructor starts the lookup and whose query finishes before Show completes. Deferring to HandleCreated keeps the value. I also kept the query, the `catch { return; }` on a failed lookup, and the Product_Key built from Product_Code and Issue_Level exactly as they are. The comment above CheckIfMaster says it sets the box on the UI thread. That stays true, but it now points at the new method that does so.

Take two cases. First, a user closes the form while the count is running, with master true. Today IsDisposed is true, so the worker thread writes true into a disposed checkbox. With the change the method returns and nothing is touched. Second, the query returns true before the form's handle exists. Today the box is set from the worker, and a concurrent handle creation makes it a cross-thread call. With the change the handler fires when the handle is created, on the UI thread, and the box shows ticked.

A test should cover three things. Closing the form before the lookup completes produces no exception and no CheckedChanged call. A result arriving before Show still leaves the box ticked once the form is visible. A result for an open form still arrives through BeginInvoke as before.

@@ -15,7 +15,8 @@
         }
 
         // Ticks cbMasterRouting when this product's routing is its master routing. Runs off the UI
-        // thread (Task.Run), so it reads on its own session and sets the box on the UI thread.
+        // thread (Task.Run), so it reads on its own session and leaves setting the box to
+        // ApplyMasterRouting, which only touches it on the UI thread.
         private void CheckIfMaster()
         {
             if (headerDetail == null)
@@ -39,12 +40,49 @@
                 return;
             }
 
-            if (IsDisposed || !IsHandleCreated)
+            ApplyMasterRouting(master);
+        }
+
+        // Sets cbMasterRouting on the UI thread. A closed form is left alone; a form not yet shown
+        // gets the value when its handle is created, never from the worker thread.
+        private void ApplyMasterRouting(bool master)
+        {
+            if (IsDisposed || Disposing)
             {
-                cbMasterRouting.Checked = master;
                 return;
             }
-            BeginInvoke((Action)(() => cbMasterRouting.Checked = master));
+
+            if (!IsHandleCreated)
+            {
+                EventHandler onHandleCreated = null;
+                onHandleCreated = (sender, e) =>
+                {
+                    HandleCreated -= onHandleCreated;
+                    cbMasterRouting.Checked = master;
+                };
+                HandleCreated += onHandleCreated;
+                if (!IsHandleCreated)
+                {
+                    return;
+                }
+                // The handle appeared while subscribing; marshal below instead.
+                HandleCreated -= onHandleCreated;
+            }
+
+            try
+            {
+                BeginInvoke((Action)(() =>
+                {
+                    if (!IsDisposed)
+                    {
+                        cbMasterRouting.Checked = master;
+                    }
+                }));
+            }
+            catch (InvalidOperationException)
+            {
+                // The form closed between the checks above and the call; nothing left to tick.
+            }
         }
 
         // Before a route card is printed: every routing operation in use must name a work centre.
